Dialogs that have already been asked to go away are still treated as ordinary open dialogs until they report that they are gone. In that gap, showing all dialogs can bring a leaving one back, hiding them interferes with it, and a second removal request for the same ID makes it start leaving again. A dialog that drops out while such a pass is running is still touched too. Each leaving dialog should be asked once and then left alone. It should still count as active until it has really gone, and other dialogs should behave as before.

RemoveAt does not take a dialog off the list itself. It finds the entries with a matching ID, attaches a handler to OnRemove on each and calls Remove on it. The entry leaves m_List only when the dialog raises OnRemove. That leaves a span, probably the length of a closing animation, in which the dialog is on its way out but nothing in the manager says so.

Everything else that walks the list treats such a dialog like any other. The loop at the end of Show calls Show on each entry that passes IsNotNULL, and the loop in HideCouroutine does the same with Hide. RemoveAt has the same blind spot: it compares IDs and nothing more, so a second call finds the same entry, attaches another handler and calls Remove again. The cause in all three is one missing fact, namely that a removal request is outstanding.

Take a list with dialogs "a" and "b", where "a" does not report removal straight away. After RemoveAt("a") the list still holds two entries. If the manager then runs its show pass, today both "a" and "b" receive Show, so "a" is told to appear while it is trying to leave. With the request remembered, only "b" receives Show, and "a" is dropped when it raises OnRemove.

The repeated request is the second example. Calling RemoveAt("a") twice before the report gives two Remove calls and two handlers today. The second handler is harmless, since removing an absent entry from a list does nothing, but the second Remove call may restart whatever the dialog does on closing. I want one Remove call and one handler for that sequence. This is a plausible sequence, because UINotification calls RemoveAt with a fixed NOTIFICATION_ID and also adds itself to the manager, so quick notifications can meet one that is still leaving.

The most obvious shortcut is to take the entry out of m_List as soon as Remove is called. I reject it because IsAnyDialogActive is simply a count of that list, and MenuLogin reads it. A dialog that is still closing is probably still on screen, and the property would start saying that nothing is open. I prefer to keep the entry and record the outstanding request beside it, in a second list called m_Closing. The property keeps its result, and I put a comment on it so the choice is deliberate.

The record has to be per dialog and not per ID. A new notification can carry the same ID as the one that is leaving, and it must still be shown, hidden and removable. With the old one in m_Closing and the new one only in m_List, a further RemoveAt skips the first and asks the second. A set of closing IDs would wrongly shield the newcomer.

There is a related gap inside the passes themselves. Show and HideCouroutine both iterate over a copy, which keeps the loop valid, but the copy can hold a dialog that has left the list since it was taken. If showing one dialog causes another to be removed, the later one still gets its Show call unless IsNotNULL already rejects it. So the test I want is made at each dialog's turn: it must still be in m_List and must not be in m_Closing. Filtering the copy up front would miss exactly this case.

That test is the same for showing and hiding, so I put it in a small method, IsStaying, and let one method, SetDialogsShown, do the walk for both directions. Two loops with the same three-part condition would invite someone to mend one and forget the other. The IsNotNULL check stays first in that condition, so entries it rejects are skipped as they are today.

RemoveAt can use the same shape. At present it gathers matches into ListToRemove and then works through them, which means a match is judged before any Remove call has run. If removing the first match leads to a nested request for the same ID, the outer loop would ask the second match again. Walking a copy of m_List and checking IsStaying at each turn avoids that, and it still protects against changing the list during iteration. Dialogs added while the walk runs are not in the copy, just as they are not in ListToRemove now.

The order inside the request matters. A dialog may raise OnRemove synchronously from within Remove, so the mark has to be set and the handler attached before Remove is called. If the mark came afterwards, such a dialog would be dropped from m_List and then recorded as closing for good. Putting these steps in a method that takes the dialog as a parameter also gives the handler its own variable to capture. Compilers before C# 5 share one foreach variable between all closures, so with two matches that report late, both handlers would refer to the last one.

The mark must go away together with the entry. The public Remove is the natural place, because a dialog can leave through it directly as well as through the OnRemove handler; UIDialogChat and UIDialogModal both call it with themselves. I let the handler call Remove too, so there is a single exit. A dialog that is later added again then starts without a stale mark and takes part in show and hide passes normally.

Hiding deserves a word, since one could argue that a closing dialog should still be hidden. I leave it alone in both directions, because it is already going away by its own route and a Hide call in the middle could disturb that just as Show can. The half-second wait in HideCouroutine is unchanged, and the walk still begins after it, so dialogs added during the delay are hidden as well. A dialog asked to leave during the delay is now skipped.

Asking only once has a price. If some dialog's Remove does nothing in a certain state, or throws, a second RemoveAt no longer gives it another try, and the dialog stays marked until it raises OnRemove or is passed to Remove. It still has to be checked that each dialog type does finish its removal after one request, including when it is hidden at that moment. I accept this because the manager already depends on the OnRemove report to drop the entry at all.

Tests should use a dialog that reports removal only when told to. They should pin one Remove call after two RemoveAt calls with the same ID, no Show or Hide on that dialog before its report, and IsAnyDialogActive remaining true until the report and false after it when nothing else is open. A second dialog with the same ID, added in the gap, should still be shown and removed. A dialog that reports inside Remove, and one that leaves while a show pass is running, cover the remaining two cases.

@@ -4,7 +4,8 @@
  * each BehaviourType, whether a dialog may start and whether it should hide; Start installs the
  * default resolvers. Hide clears the visible flag at once but hides the dialogs only after half a
  * second, and Show cancels that pending hide. RemoveAt asks dialogs to remove themselves and drops
- * each from the list only once it reports removal.
+ * each from the list only once it reports removal. Until then the dialog counts as closing: it is
+ * still listed, but it is not asked again and is left out when the others are shown or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public static DialogManager instance;
     bool m_Visible = true;
     List<UIDialog> m_List = new List<UIDialog>();
+    // Dialogs from m_List that were asked to remove themselves and have not reported removal yet.
+    List<UIDialog> m_Closing = new List<UIDialog>();
 
     public static bool StartResolver(UIDialog.BehaviourType _Type)
     {
@@ -43,6 +46,9 @@
 
     public System.Func<UIDialog.BehaviourType, bool> OnHideResolver { get; set; }
 
+    /// <summary>
+    /// A closing dialog still counts as active until it has reported its removal.
+    /// </summary>
     public bool IsAnyDialogActive
     {
         get { return (m_List != null) ? m_List.Count > 0 : false; }
@@ -74,27 +80,37 @@
             return;
         }
 
-        // Matches are collected first, because changing m_List while iterating over it in foreach
-        // would throw.
-        System.Collections.Generic.List<UIDialog> ListToRemove = new System.Collections.Generic.List<UIDialog>();
-        foreach (UIDialog item in m_List)
-        {
-            if (item.ID == _ID)
+        // Iterating over a copy, because changing m_List while iterating over it in foreach would
+        // throw. Each dialog is checked at its turn, since removing one may affect the others.
+        List<UIDialog> ListCopy = new List<UIDialog>(m_List);
+        foreach (UIDialog item in ListCopy)
+        {
+            if (IsStaying(item) && item.ID == _ID)
             {
-                ListToRemove.Add(item);
+                RequestRemoval(item);
             }
         }
-
-        foreach (UIDialog dialog in ListToRemove)
-        {
-            // The entry leaves m_List only when the dialog raises OnRemove, not at the moment
-            // Remove is called.
-            dialog.OnRemove += (UINode _dialog) =>
-            {
-                m_List.Remove(dialog);
-            };
-            dialog.Remove();
-        }
+    }
+
+    // ---------------------------------------------------------------------------
+    void RequestRemoval(UIDialog _Dialog)
+    {
+        // Marked before Remove is called, because the dialog may raise OnRemove within that call.
+        m_Closing.Add(_Dialog);
+        // The entry leaves m_List only when the dialog raises OnRemove, not at the moment Remove
+        // is called.
+        _Dialog.OnRemove += (UINode _Node) =>
+        {
+            Remove(_Dialog);
+        };
+        _Dialog.Remove();
+    }
+
+    // ---------------------------------------------------------------------------
+    bool IsStaying(UIDialog _Dialog)
+    {
+        // True while the dialog is listed and has not been asked to remove itself.
+        return m_List.Contains(_Dialog) && !m_Closing.Contains(_Dialog);
     }
 
     // ---------------------------------------------------------------------------
@@ -110,6 +126,9 @@
     // ---------------------------------------------------------------------------
     public void Remove(UIDialog _Dialog)
     {
+        // The closing mark goes together with the entry, so a dialog that is added again later
+        // is treated like any other.
+        m_Closing.Remove(_Dialog);
         if (m_List.Contains(_Dialog))
         {
             m_List.Remove(_Dialog);
@@ -128,15 +147,7 @@
         // dialogs shown. Any other coroutine on this component is stopped as well.
         StopAllCoroutines();
         m_Visible = true;
-        // Iterating over a copy keeps the loop valid even if Show calls add or remove dialogs.
-        List<UIDialog> ListCopy = new List<UIDialog>(m_List);
-        foreach (UIDialog item in ListCopy)
-        {
-            if (item.IsNotNULL())
-            {
-                item.Show();
-            }
-        }
+        SetDialogsShown(true);
     }
 
     // ---------------------------------------------------------------------------
@@ -178,17 +189,33 @@
     }
 
     // ---------------------------------------------------------------------------
-    IEnumerator HideCouroutine()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // The list is copied after the wait, so dialogs added during the delay are hidden as well.
+    void SetDialogsShown(bool _Shown)
+    {
+        // Iterating over a copy keeps the loop valid even if Show or Hide calls add or remove
+        // dialogs. The copy may then hold dialogs that have left or started closing since it was
+        // made, so each one is checked at its turn.
         List<UIDialog> ListCopy = new List<UIDialog>(m_List);
         foreach (UIDialog item in ListCopy)
         {
-            if (item.IsNotNULL())
+            if (item.IsNotNULL() && IsStaying(item))
             {
-                item.Hide();
+                if (_Shown)
+                {
+                    item.Show();
+                }
+                else
+                {
+                    item.Hide();
+                }
             }
         }
     }
+
+    // ---------------------------------------------------------------------------
+    IEnumerator HideCouroutine()
+    {
+        yield return new WaitForSeconds(0.5f);
+        // The list is read after the wait, so dialogs added during the delay are hidden as well.
+        SetDialogsShown(false);
+    }
 }
